The tweaks tab of the optimizer page can only be narrowed by category. The services tab already has a free-text search, but the tweaks tab has none, so finding one tweak by name means scrolling through the whole list or guessing its category. Add a search box for tweaks that matches tweak names, ignores case and surrounding spaces, and works together with the selected category. Also add a single way to reset both the search and the category back to "All", which is usable only when a filter is active. That makes a long tweak list workable.

Right now `FilteredTweaks` is an expression-bodied property. It returns `AllTweaks` unchanged when `SelectedCategory.Code` equals `OptimizerCategoryCatalog.All`. Otherwise it returns `AllTweaks.Where(FilterTweak)`, where `FilterTweak` compares `tweak.Category` with the selected code exactly. That is the only narrowing the tweaks tab offers. The services half of the same view model is better off. It has `ServicesSearchText`, a `FilteredServices` property that trims the text and does a case-insensitive substring match, and a change hook that raises `FilteredServices`. The gap is asymmetric inside one class, and that is a good reason to close it in a way that mirrors the services pattern rather than inventing something new.

I want the tweak search to behave like the service search in the ways that matter to a user. A blank or whitespace-only query does not filter. The query is trimmed. Matching is `StringComparison.OrdinalIgnoreCase` substring matching. A null name never matches. The difference is that the search has to compose with the category filter instead of replacing it. So `FilteredTweaks` becomes a block-bodied getter. It first computes the category-filtered sequence exactly as today, then returns it as is when the query is blank, or applies a second `Where` with the trimmed query.

The match itself goes into a small static helper, `MatchesTweakSearch`, next to `FilterTweak`. It only checks `tweak.Name`. Name is the text the user sees in the list. It is the string this class already formats into the tweak status messages and dialogs, so matching on it is certain to be meaningful. I use the null-conditional form, `tweak.Name?.Contains(...) ?? false`, just as `FilteredServices` does for `DisplayName`, so a tweak without a name is skipped rather than throwing. I considered also matching on the tweak's id or risk label. The id is passed to the core calls but is not something a user types, and the risk label would make a query like "safe" match half the list, so the search stays on Name only.

The query is stored as a new observable string, `TweaksSearchText`, initialised to `string.Empty` and declared next to `SelectedCategory`. A partial `OnTweaksSearchTextChanged` hook raises `FilteredTweaks`, again like `OnServicesSearchTextChanged`. I deliberately do not use `NotifyPropertyChangedFor(nameof(FilteredTweaks))` on the field. The category already uses a change hook for that notification, and keeping both filters on the same mechanism makes the next reader's job easier.

The second half of the feature is a reset. Once there are two independent filters, a user can easily end up looking at an empty list without knowing which filter caused it. A `ClearTweakFilters` relay command sets `TweaksSearchText` back to empty and `SelectedCategory` back to `Categories[0]`. The constructor already relies on that index being the "All" entry, and `PopulateCategories` documents that "All" must stay first, so reusing index 0 keeps one rule in one place.

The command should only be enabled when there is something to clear. I add a computed `HasActiveTweakFilter`, placed beside the tab-selection flags. It is true when the selected category's code is not `OptimizerCategoryCatalog.All`, or when the search text is not blank. The command uses it as its `CanExecute`. For the view and the command to notice changes, both `SelectedCategory` and `TweaksSearchText` get `NotifyPropertyChangedFor(nameof(HasActiveTweakFilter))` and `NotifyCanExecuteChangedFor(nameof(ClearTweakFiltersCommand))`.

The constructor sets `SelectedCategory = Categories[0]`, which now also raises those two notifications. The generated command property creates the command lazily, so touching it from the constructor is safe. The existing comment about categories having to exist before `SelectedCategory` is set stays true.

In `HasActiveTweakFilter` I write `SelectedCategory?.Code` with the null-conditional. The flag can be read before or around construction, and I would rather it report "active" than throw. That only matters for a null selection, and the constructor never leaves one. `FilteredTweaks` keeps dereferencing `SelectedCategory.Code` directly as it does today, so its behaviour for the category part is unchanged.

The doc comment on `FilteredTweaks` currently says that code changing `AllTweaks` or `SelectedCategory` must raise a notification. That list is now incomplete, so the comment gains the search text and notes how the two filters combine. The `FilterTweak` comment says it runs only when the category is not "All", which is still true, so I leave it as it is.

There is one more comment that the change makes inaccurate in spirit. In `OnLanguageChanged`, the final `OnPropertyChanged(nameof(FilteredTweaks))` is justified as "relocalization changes item properties, not the collection". With a name search in place, relocalizing also changes which tweaks match. A query typed in one language may match a different set after `Localize` rewrites the names. The notification is already there and is exactly what is needed, so only the comment changes to say so. I do not reset the query on a language change. Silently wiping what the user typed would be more surprising than a list that now shows zero matches, and the clear command is right there.

Reloads need no extra work. `LoadTweaksAsync` clears and refills `AllTweaks` and then raises `FilteredTweaks`, and because the getter re-reads the search text each time, the current query is applied to the fresh items. The same holds after `ApplyPresetAsync` and `RevertAllTweaksAsync`, which both end in that reload. In-place updates from `ToggleTweakAsync` change `IsApplied` and action text but not `Name`, so the filtered set cannot shift under a toggle.

A worked example makes the composition concrete. Say `AllTweaks` holds "Disable Nagle's Algorithm" in the network category and "Disable Game DVR" in the gaming category. Today, with "All" selected, `FilteredTweaks` yields both, and there is no way to type anything. With the new lines, a `TweaksSearchText` of "  nagle " is trimmed to "nagle" and yields only the first tweak, and `HasActiveTweakFilter` is true. If the user then picks the gaming category while the query is still "nagle", the category step leaves only "Disable Game DVR" and the search step removes it, so the list is empty. The clear command is enabled, and executing it yields both tweaks again with `HasActiveTweakFilter` false. With a query of "   " and category "All", the result is identical to today: the full `AllTweaks` collection instance, unfiltered, because the blank check returns the category result directly.

Tests should pin down several behaviours. Blank and whitespace-only queries return exactly the category result. Matching ignores case and surrounding spaces. A tweak with a null name is excluded rather than throwing. Search and category intersect rather than union. Setting either filter raises `FilteredTweaks` and `HasActiveTweakFilter`. `ClearTweakFiltersCommand.CanExecute` is false on a freshly constructed view model and true after either filter is set. Executing the command restores `Categories[0]` and an empty query. A language change that renames tweaks re-evaluates the search against the new names.

Nothing that exists today changes name or meaning. The page code only calls `OnNavigatedTo` and `OnNavigatedFrom` on this view model, and those are untouched. `FilteredTweaks` keeps its type and name, so existing bindings keep working and show the same items whenever the new query is empty, which is its initial state. The view can bind a text box to the new property and a button to the new command whenever it is ready.

@@ -52,6 +52,14 @@
 
     public bool IsTweaksTabSelected => SelectedTabIndex == (int)OptimizerSubTab.Tweaks;
     public bool IsServicesTabSelected => SelectedTabIndex == (int)OptimizerSubTab.Services;
+
+    /// <summary>
+    /// True when the tweaks list is narrowed by a category other than "All" or by a non-blank
+    /// search. Drives whether the clear-filters command can run.
+    /// </summary>
+    public bool HasActiveTweakFilter =>
+        SelectedCategory?.Code != OptimizerCategoryCatalog.All ||
+        !string.IsNullOrWhiteSpace(TweaksSearchText);
     public ObservableCollection<SegmentedItem> TabOptions => _tabOptions;
 
     /// <summary>
@@ -94,7 +102,18 @@
     private string _statusMessage = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveTweakFilter))]
+    [NotifyCanExecuteChangedFor(nameof(ClearTweakFiltersCommand))]
     private CategoryOption? _selectedCategory;
+
+    /// <summary>
+    /// Free-text search over tweak names, applied on top of the selected category. Blank means no
+    /// search.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveTweakFilter))]
+    [NotifyCanExecuteChangedFor(nameof(ClearTweakFiltersCommand))]
+    private string? _tweaksSearchText = string.Empty;
 
     public OptimizerViewModel(
         ICoreService core,
@@ -178,13 +197,30 @@
 
     public ObservableCollection<CategoryOption> Categories => _categories;
     /// <summary>
-    /// Recomputed on each read. Code that changes AllTweaks or SelectedCategory must raise a
-    /// notification for this name so bound views re-read it.
-    /// </summary>
-    public IEnumerable<TweakInfo> FilteredTweaks =>
-        SelectedCategory.Code == OptimizerCategoryCatalog.All
-            ? AllTweaks
-            : AllTweaks.Where(FilterTweak);
+    /// Recomputed on each read. The category filter runs first and the search text narrows its
+    /// result further. Code that changes AllTweaks, SelectedCategory or TweaksSearchText must raise
+    /// a notification for this name so bound views re-read it.
+    /// </summary>
+    public IEnumerable<TweakInfo> FilteredTweaks
+    {
+        get
+        {
+            IEnumerable<TweakInfo> tweaks = SelectedCategory.Code == OptimizerCategoryCatalog.All
+                ? AllTweaks
+                : AllTweaks.Where(FilterTweak);
+
+            // An empty or blank search leaves the category result as it is.
+            if (string.IsNullOrWhiteSpace(TweaksSearchText))
+            {
+                return tweaks;
+            }
+
+            // Trimmed like the services search, so "  nagle " finds any tweak whose name
+            // contains "nagle".
+            var search = TweaksSearchText.Trim();
+            return tweaks.Where(t => MatchesTweakSearch(t, search));
+        }
+    }
 
     /// <summary>
     /// Clears whatever status text is showing once the delay ends, even text set after this call.
@@ -525,8 +561,8 @@
         StatusMessage = AllTweaks.Count == 0
             ? _localization.GetString(LocalizationKeys.CommonLoading)
             : _localization.Format(LocalizationKeys.OptimizerLoadedTweaks, AllTweaks.Count);
-        // Relocalization changes item properties, not the collection, so bound lists are told to
-        // re-read the filtered view.
+        // Relocalization changes item properties, not the collection, and renamed tweaks may now
+        // match the search differently, so bound lists are told to re-read the filtered view.
         OnPropertyChanged(nameof(FilteredTweaks));
     }
 
@@ -720,11 +756,34 @@
         OnPropertyChanged(nameof(FilteredTweaks));
     }
 
+    partial void OnTweaksSearchTextChanged(string? value)
+    {
+        OnPropertyChanged(nameof(FilteredTweaks));
+    }
+
+    /// <summary>
+    /// Resets the tweaks list to its unfiltered state: empty search and the "All" category, which
+    /// PopulateCategories always places at index 0.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasActiveTweakFilter))]
+    private void ClearTweakFilters()
+    {
+        TweaksSearchText = string.Empty;
+        SelectedCategory = Categories[0];
+    }
+
     /// <summary>
     /// Compares category codes exactly. It runs only when the selected category is not "All".
     /// </summary>
     private bool FilterTweak(TweakInfo tweak) =>
         tweak.Category == SelectedCategory.Code;
+
+    /// <summary>
+    /// Matches the already trimmed search against the localized tweak name without regard to
+    /// case. A null name never matches.
+    /// </summary>
+    private static bool MatchesTweakSearch(TweakInfo tweak, string search) =>
+        tweak.Name?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false;
 
     /// <summary>
     /// The order here sets the order of the category picker. "All" must stay first, because the
